A connection in the network diagram knows its two ends only as ID strings. If an item gets a new ID, every connection to it silently keeps the old one, and an item cannot say which connections belong to it.

Let callers tie either end to an actual item. A tied end should always report that item's current ID, and an item should list the connections tied to it. Releasing an end should keep the last ID, and assigning an ID string should release the end. Connections that use only ID strings must behave as they do today.

The diagram's data lives in two classes, OuterNetItem and OuterItemConnection, and the only thing that relates them is a pair of strings. FromItemID and ToItemID return and store m_sFromItemID and m_sToItemID directly. The ID property on an item just as directly returns and stores m_sID. Nothing carries a change from one side to the other.

The weakness shows as soon as an ID changes. Take an item with ID "A", an item with ID "B", and a connection with FromItemID "A" and ToItemID "B". Setting the first item's ID to "A2" leaves the connection's FromItemID at "A". The connection now names an item that no longer exists under that name, and nothing signals it. The caller has to remember every connection and repair its strings by hand.

The second gap is the reverse direction. An item holds its ID, name, position and looks, but nothing about connections. To learn what touches an item, a caller must keep its own list of connections and compare strings. That comparison suffers from the same stale IDs.

What I want is an optional link from a connection end to an item object. I give OuterItemConnection two new properties, FromItem and ToItem, backed by m_oFromItem and m_oToItem. When an end is linked, its ID property reads the ID from the item at that moment. When it is not linked, it returns the stored string as it does now. In the example, a connection with FromItem set to the first item reports "A" before the rename and "A2" after it.

I considered having the ID setter on the item push the new value into each attached connection. That needs a walk over the list on every assignment, and it leaves two copies of the same fact that must be kept equal. Reading through the link has one source of truth and leaves the ID setter untouched. I only add a comment there, because the difference between a linked connection and one that merely names the ID is something a caller should know.

I also considered replacing the string IDs with references altogether. That would break callers that build connections from IDs. The net container creates an OuterItemConnection for each influence in its MakeConnection method, and it probably fills in both ends as strings. Such code has to keep working, so the strings stay and the link is an addition. With both link fields null, the getters return the stored strings.

The meaning of mixing the two styles has to be settled. If a caller assigns a string to FromItemID on a linked end, I read that as "this end is now named by this ID", so the setter first clears FromItem and then stores the string. Ignoring the string, or storing it while the link still wins in the getter, would make an assignment appear to do nothing, which would be worse than either clear rule.

Releasing an end by setting FromItem to null should not lose information. The setter evaluates FromItemID while the old link is still in place and stores that result before changing the field. So after linking to "A", renaming to "A2" and then setting FromItem to null, FromItemID gives "A2". A later rename to "A3" no longer affects it. When linking to an item I also copy its current ID into the string field, so a derived class that reads the protected string sees a sensible value at link time, though not after a later rename.

For the reverse direction each item keeps m_oConnections and exposes it as Connections. The list is maintained only by the connection, through two internal methods, so COM clients and outside assemblies that do not derive from OuterNetItem cannot add a connection to an item without setting an end. Exposing the list itself would let the two sides drift apart, so the property hands out a fresh array each time. That also means a caller can release connections while looping over the result.

I use ArrayList rather than a generic list. The file already imports System.Collections, and both classes are COM-visible, where generic types are not usable for clients anyway. A typed array of OuterItemConnection gives .NET callers a proper element type without a cast.

The awkward case is a connection whose two ends are the same item. Attaching twice must not list it twice, so AttachConnection checks Contains first. Releasing one end must not remove it while the other end still points there, so UpdateLinks runs after the field has been changed and detaches the previous item only if neither end refers to it any more. Setting the same item again falls out of the same rule: the previous item is still an end, so it stays attached, and the attach finds it already present.

There is a lifetime consequence. A linked item now holds a reference to its connections, so a connection that is dropped from a diagram but never released stays in its items' Connections. Setting both ends to null, or assigning ID strings, clears that. Connections that are never linked add nothing to any item. Any code that turns items into a stored form by reflecting over their public properties would also meet the new one, which still has to be checked.

Whatever draws the diagram may well take the ID strings when an item or connection is added. If so, a rename after that point still needs a redraw or a new hand-over, and I do not try to solve that here. The classes become consistent with each other, and the control can make use of it later.

A test should pin down that a connection built from "A" and "B" as strings keeps reporting them after an item is renamed and appears in no item's Connections. It should then link both ends, rename the item to "A2" and expect "A2" from FromItemID and a single entry in Connections. Releasing the end should keep "A2" and empty the list, and assigning "C" to FromItemID should leave FromItem null. Last comes the loop case: one entry while either end remains, none after both are released.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a network diagram, with items and the connections between them, in two
  * COM-visible classes. Each class stores its values in protected fields and reads and writes them
- * through properties with no checks. A connection stores its two ends as string IDs, not as
- * references to item objects.
+ * through properties with no checks. A connection names its two ends by string ID, or links them
+ * to item objects. A linked end reports the current ID of its item, and the item lists the
+ * connections linked to it.
  */
 using System.Collections;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		protected TextPositionType m_eNamePosition;
 
 		/// <summary>
+		/// Holds every connection with at least one end linked to this item, each of them once.
+		/// </summary>
+		protected ArrayList m_oConnections = new ArrayList();
+
+		/// <summary>
 		/// The text defaults to black on a white background until a caller assigns other colours.
 		/// </summary>
 		protected Color m_eTextColor = Color.Black;
@@ -53,6 +59,10 @@
 			get { return m_eShape; }
 			set { m_eShape = value; }
 		}
+		/// <summary>
+		/// Connections linked to this item follow a change of the ID. Connections that only name
+		/// the old ID as a string do not.
+		/// </summary>
 		public string ID
 		{
 			get { return m_sID; }
@@ -74,15 +84,47 @@
 			set { m_sName = value; }
 		}
 
+		/// <summary>
+		/// The connections linked to this item. Every read returns a new array, so links can be
+		/// changed while a caller walks through it.
+		/// </summary>
+		public OuterItemConnection[] Connections
+		{
+			get
+			{
+				return (OuterItemConnection[])m_oConnections.ToArray(typeof(OuterItemConnection));
+			}
+		}
+
+		internal void AttachConnection(OuterItemConnection oConnection)
+		{
+			if (!m_oConnections.Contains(oConnection))
+				m_oConnections.Add(oConnection);
+		}
+
+		internal void DetachConnection(OuterItemConnection oConnection)
+		{
+			m_oConnections.Remove(oConnection);
+		}
+
 	}
 	#endregion
 
 	#region Connections class
+
+	/// <summary>
+	/// Each end is either named by its ID or linked to an item. Assigning an ID releases the link.
+	/// </summary>
 	[ComVisible(true)]
 	public class OuterItemConnection : IfcItemConnection
 	{
 		protected string m_sFromItemID;
 		protected string m_sToItemID;
+		/// <summary>
+		/// The linked items, null for an end that is only named by its ID.
+		/// </summary>
+		protected OuterNetItem m_oFromItem;
+		protected OuterNetItem m_oToItem;
 		protected string m_sText;
 		protected string m_sTooltip;
 		protected ConnectionWidthType m_eWidth;
@@ -100,13 +142,13 @@
 
 		public string FromItemID
 		{
-			get { return m_sFromItemID; }
-			set { m_sFromItemID = value; }
+			get { return (m_oFromItem != null) ? m_oFromItem.ID : m_sFromItemID; }
+			set { FromItem = null; m_sFromItemID = value; }
 		}
 		public string ToItemID
 		{
-			get { return m_sToItemID; }
-			set { m_sToItemID = value; }
+			get { return (m_oToItem != null) ? m_oToItem.ID : m_sToItemID; }
+			set { ToItem = null; m_sToItemID = value; }
 		}
 		public string Text
 		{
@@ -137,6 +179,47 @@
 		{
 			get { return m_oParams; }
 			set { m_oParams = value; }
+		}
+
+		/// <summary>
+		/// The item this connection starts at, or null while the end is only named by its ID.
+		/// Setting null keeps the ID that the item had at that moment.
+		/// </summary>
+		public OuterNetItem FromItem
+		{
+			get { return m_oFromItem; }
+			set
+			{
+				OuterNetItem oPrevious = m_oFromItem;
+				m_sFromItemID = (value != null) ? value.ID : FromItemID;
+				m_oFromItem = value;
+				UpdateLinks(oPrevious, value);
+			}
+		}
+		/// <summary>
+		/// The item this connection leads to. It follows the same rules as FromItem.
+		/// </summary>
+		public OuterNetItem ToItem
+		{
+			get { return m_oToItem; }
+			set
+			{
+				OuterNetItem oPrevious = m_oToItem;
+				m_sToItemID = (value != null) ? value.ID : ToItemID;
+				m_oToItem = value;
+				UpdateLinks(oPrevious, value);
+			}
+		}
+
+		/// <summary>
+		/// An item that is both ends of the connection stays attached until the last end leaves it.
+		/// </summary>
+		private void UpdateLinks(OuterNetItem oPrevious, OuterNetItem oCurrent)
+		{
+			if (oPrevious != null && oPrevious != m_oFromItem && oPrevious != m_oToItem)
+				oPrevious.DetachConnection(this);
+			if (oCurrent != null)
+				oCurrent.AttachConnection(this);
 		}
 	}
 	#endregion
